Disconnecting a cabinet always does the same follow-up work: it refreshes the cabinet grid and, in the main browser, tells the document monitor to mark the location disabled. Code that starts the disconnect has no say in this. A caller closing several cabinets in a row, or one about to rebuild the view itself, pays for every refresh. Let whoever creates the disconnect worker choose whether the grid refresh, the monitor update, both or neither follows the disconnect. The disconnect itself must always happen, and creating the worker with no arguments must keep behaving as it does now.

Once there is a root node, the worker calls Disconnect on it, writes the address to the log and then goes straight into two pieces of follow-up work. The first invokes SetAdjust on the cabinet grid manager through the agent. The second, when the browser type is MainBrowser, posts the root address, false and LocationDisable to the document monitor delegate. Neither step depends on anything the creator of the worker can set. The only conditions are the root node, the browser type and whether a monitor delegate is registered.

That suits the single case of a user disconnecting one cabinet and looking at the result. It is awkward for any code that wants the disconnect as one step of something larger. Such code has to accept a grid refresh it may be about to repeat, and a monitor message it may want to send later or not at all. The need comes from the follow-up being welded to the disconnect, not from either step being wrong.

The two follow-ups are independent of each other, so one yes or no switch would be too coarse. Somebody closing several cabinets probably still wants the monitor told about each address, because each message concerns a different location, while one grid refresh at the end is enough. Somebody rebuilding the grid separately wants the same combination. The opposite choice, grid but no monitor, is just as easy to express if the two are named separately. I therefore use a small flags enumeration, DtDisconnectFollowUps, with CabinetGrid, DocumentMonitor, None and All.

Two boolean constructor parameters would carry the same information, but a call reading false, true says nothing at the place where it is written, and swapping the two would compile silently. Settable properties are another possibility. I prefer not to use them, because the handler reads the choice on a background thread and a property could be changed after the work has begun. A readonly field filled in the constructor removes that question: the value is fixed before anyone holds a reference to the worker and so before the work can start.

The existing constructor has to stay. The disconnect command creates its worker with no arguments, and that call must compile and get the full follow-up. I keep the parameterless form and let it delegate to the new one with All. The body, with its start and end logging and the DoWork subscription, lives only in the new constructor, so the handler is attached once and the log entries are written once whichever form is used. The field is assigned before the subscription, which keeps the order easy to reason about.

Inside the handler, the grid refresh goes inside a condition on CabinetGrid, including the creation of its delegate, so nothing crosses to the agent when the refresh is not wanted. The monitor branch gets DocumentMonitor as an additional condition in front of the existing browser type check. Putting the new test first means the browser type is not even read when the caller has declined the update. The existing check still applies after it, so asking for the monitor update in a browser of another type continues to do nothing.

Take a main browser with a root node and a registered monitor delegate. With the present lines, a worker created without arguments disconnects, calls SetAdjust once with the selected navigation node and false, and posts one LocationDisable message. With the new lines the field holds All, whose value is 3. The test against CabinetGrid gives 1 and the test against DocumentMonitor gives 2, so both are non-zero and the same two steps run in the same order.

Now take three cabinets closed one after another by three workers. Today that means three SetAdjust calls and three monitor messages, whatever the caller would like. With the new lines, the first two workers can be created with DocumentMonitor alone. For them the grid test is 2 and 1, which is 0, so their refresh is left out. The third worker uses the default. The result is one SetAdjust call and still three monitor messages, one for each address.

None is a legitimate request and means disconnect only. Both tests yield zero, and the root is still disconnected and its address still logged, because those lines sit outside the new conditions. The header comment says that the property-acquire queue is cleared even without a root node. I do not tie that to the option: it belongs to the disconnect and not to showing its result. I state in the comment above Disconnect that the disconnect is not optional, so nobody later reads None as a way of doing nothing.

An enumeration value can also carry bits that have no name. I do not reject those. The helper looks only at the bit it is asked about, so a stray bit has no effect. The helper compares against None after masking, which is correct for the single flags it is called with, and its comment says it expects one follow-up at a time. I avoid the framework's HasFlag because I have not checked which framework version the project targets, and plain masking works on all of them.

Two comments would become wrong or incomplete. The header describes both follow-ups as things that simply happen, so it needs to say that either can be left out and that both run by default. The comment on ordering speaks of those refreshes as if both always take place. The reason it gives still holds, because whichever follow-up is requested should see the root already disconnected, so I only adjust the wording.

A test should pin down the four combinations in a main browser with a root node: Disconnect is called every time, SetAdjust only when CabinetGrid is requested, and the monitor delegate only when DocumentMonitor is. It should also confirm that the parameterless constructor matches All, and that DocumentMonitor in another browser type posts nothing. A caller that leaves the grid out takes on the job of refreshing it later. That is the point of the option, and whether anything else refreshes the grid on its own still has to be checked before a new caller relies on it.

@@ -3,7 +3,8 @@
  * completion handler. First it clears the property-acquire queue, and it does this even when there
  * is no root node. If a root node exists, it disconnects the root and logs its address. It then
  * refreshes the cabinet grid and, in the main browser, asks the document monitor to mark the
- * location disabled. The result object is never filled in here, so the handler always receives it
+ * location disabled. The creator of the worker can leave out either of these two follow-ups; both
+ * run by default. The result object is never filled in here, so the handler always receives it
  * with its default values.
  */
 using System;
@@ -30,16 +31,49 @@
         /// </summary>
         private delegate void ClearQueueDelegate();
         #endregion
+        #region 列挙型定義
+        /// <summary>
+        /// Follow-up work that can run after the root has been disconnected.
+        /// </summary>
+        [Flags]
+        public enum DtDisconnectFollowUps
+        {
+            /// <summary>Disconnect only.</summary>
+            None = 0,
+            /// <summary>Refresh the cabinet grid for the selected navigation node.</summary>
+            CabinetGrid = 1,
+            /// <summary>In the main browser, have the document monitor mark the location disabled.</summary>
+            DocumentMonitor = 2,
+            /// <summary>Every follow-up. The parameterless constructor uses this.</summary>
+            All = CabinetGrid | DocumentMonitor
+        }
+        #endregion
+        #region フィールド
+        /// <summary>
+        /// Fixed in the constructor, because the handler reads it on the background thread.
+        /// </summary>
+        private readonly DtDisconnectFollowUps followUps;
+        #endregion
         #region メソッド
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public CDtCabinetDisconnectBusinessWorker()
+            : this(DtDisconnectFollowUps.All)
+        {
+        }
+
+        /// <summary>
+        /// ディスコネクト後の後続処理を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="followUps">ディスコネクト後に実行する後続処理</param>
+        public CDtCabinetDisconnectBusinessWorker(DtDisconnectFollowUps followUps)
             : base()
         {
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(CIwLogger.ConstructorName));
+                this.followUps = followUps;
                 this.DoWork += new DoWorkEventHandler(this.doCabinetDisconnectWorkEventHandler);
             }
             finally
@@ -48,6 +82,16 @@
             }
         }
         #region privateメソッド
+
+        /// <summary>
+        /// 指定された後続処理が要求されているかどうかを判定します。
+        /// </summary>
+        /// <param name="followUp">判定する後続処理(1つのみ)</param>
+        /// <returns>要求されている場合はtrue</returns>
+        private bool isFollowUpRequested(DtDisconnectFollowUps followUp)
+        {
+            return (this.followUps & followUp) != DtDisconnectFollowUps.None;
+        }
 
         /// <summary>
         /// キャビネットのディスコネクトビジネスワーカーの実行処理をします。
@@ -73,16 +117,20 @@
                 }));
                 if (this.RootNode != null)
                 {
-                    // Disconnect comes before the grid and monitor refresh, so those refreshes see
-                    // the root in its disconnected state.
+                    // Disconnect is never optional. It comes before the grid and monitor refresh,
+                    // so whichever of them is requested sees the root in its disconnected state.
                     this.RootNode.Disconnect();
                     CDtDefines.Logger.LogComment(CDtLogLevel.Inside, "CabinetDisconnect:{0} at {1}", new object[] { this.RootNode.Address, this.GetType().Name + "." + CIwLogger.GetMethodName("doCabinetDisconnectWorkEventHandler") });
-                    Action action = delegate()
+                    if (this.isFollowUpRequested(DtDisconnectFollowUps.CabinetGrid))
                     {
-                        this.LogicViewModel.CabinetPlugInDataManager.CabinetGridViewManager.SetAdjust(this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, false);
-                    };
-                    this.LogicViewModel.Agent.Invoke(action);
-                    if (DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type))
+                        Action action = delegate()
+                        {
+                            this.LogicViewModel.CabinetPlugInDataManager.CabinetGridViewManager.SetAdjust(this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, false);
+                        };
+                        this.LogicViewModel.Agent.Invoke(action);
+                    }
+                    if (this.isFollowUpRequested(DtDisconnectFollowUps.DocumentMonitor)
+                        && DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type))
                     {
                         var updateDocumentMonitorDelegate = LogicViewModel.Agent.MainBrowserController.UpdateDocumentMonitorWindowDelegate;
                         if (updateDocumentMonitorDelegate != null)
